The rule for treating a user's timesheets as time or duration timesheets is written out three times: once for a single date range and once in each of the two monthly calculations. Each copy spells out every combination of present and missing kinds, so a change to the rule has to be made identically in all three or overtime and range totals will drift apart. The monthly calculations also copy the user's timesheets again for every month. State the rule once and separate each user's timesheets only once per calculation. Hours, dictionary keys and public signatures must stay as they are.

All three calculations that group rows by user end in the same decision: which of a user's rows are time timesheets and which are duration timesheets. Each one makes that decision with its own copy of the code. It groups on `IsDurationTimesheet`, turns the groups into a dictionary and then tests `ContainsKey(true)` and `ContainsKey(false)` in a chain of branches. Only the date arguments and the shape of the result differ between the copies.

The chain exists because a plain dictionary throws when it is indexed with a missing key. Each copy therefore has to handle both kinds present, only time timesheets and only duration timesheets, plus a final `else` for neither. That last case cannot occur, because a group produced by `GroupBy` always holds at least one row, and the comment in one monthly copy says as much. The range version returns `0M` there, while the monthly versions return an empty dictionary.

On top of that, every copy has a separate path for when `includeDurationTimesheets` is false. On that path, all of the user's rows go in as time timesheets and null is passed for the duration side. So the rule is really a choice on the flag plus a choice on the row, spread over four calls to `GetActualHoursOfWorkSingleUser` in each copy.

This matters because the overtime calculation uses both monthly variants, while other functions use the range variant. If someone adjusts how a null flag is read, or how duration timesheets are left out, and misses one copy, a range total and a sum of monthly totals for the same user start to disagree. Nothing in the code would point to the cause.

The tool that fits is a lookup instead of a dictionary. `ToLookup` groups by a key just as `GroupBy` does, but indexing an `ILookup` with an absent key returns an empty sequence instead of throwing. With a `bool` key, `split[false]` and `split[true]` are always valid, and the branches disappear without anything taking their place. I put this in `SplitByDurationFlag`, next to `ExtractWeight`, which likewise reads a raw member of a timesheet.

The key has to keep two details. First, the cast to `bool?` and the comparison with `true` stay as they are, so a null flag still counts as a time timesheet. Second, `includeDurationTimesheets` is tested first, joined with `&&`. When it is false, every row gets the key `false` and the member is not read at all, which is what the present path does. I could drop that test, since the comment in the monthly version says the query clause has already excluded duration rows. However, that would tie the split to the query text, and keeping the test makes the equivalence clear without depending on the query.

One small difference reaches `GetActualHoursOfWorkSingleUser`. Today a user without duration timesheets causes null to be passed for that side, and from now on it receives an empty sequence. The method accepts both forms in that position, and an empty sequence of durations contributes nothing to the sum. I leave the method's own handling of null alone, because the working time function also calls it directly and may well pass null.

For the monthly calculations I considered calling the split in each and repeating the `ToDictionary` over the slices. That still leaves two identical expressions, so I add `GetActualHoursOfWorkPerSlice`, which takes the user's rows and a ready list of slices. The slices themselves stay with the callers, because one runs from an explicit begin date and the other from `firstDate`, which may be a correction date. Passing the list keeps that difference where it belongs.

The helper also removes some waste. In the present monthly code, `ToArray` sits inside the lambda that runs for each slice, so the same rows are copied again every month. Take a user with 200 rows over a range that gives 12 slices. With both kinds present, the two `ToArray` calls copy 200 references per slice, or 2,400 in total. With the helper, the 200 rows are placed into the lookup once and each slice reads the same two sequences. Each slice still filters the rows by its dates, so I claim only that the repeated copying goes away.

A small mixed case shows that the grouping is unchanged. Suppose a user has three rows whose flags are null, false and true. With duration timesheets included, the present code builds `grouped[false]` with the first two rows and `grouped[true]` with the third, and it takes the first branch. The new lookup holds the same two rows under `false` and the same one under `true`. With duration timesheets excluded, the query drops the third row, and the remaining two are passed as time timesheets both before and after.

A one-sided case exercises the missing key. Suppose a user has two rows and both flags are true. Today the third branch runs and passes `new EntityObject[0]` together with the two duration rows. Under the new code, `split[false]` is an empty sequence and `split[true]` holds the two rows, so the single-user method receives the same content. In the reverse case, with two rows flagged false, it receives both as time timesheets, with an empty duration side in place of null.

Row order inside each side is also stable, because a lookup keeps elements in source order within a key. The inner dictionaries are still keyed by each slice's `EndTime`, and every slice's `BeginTime` and `EndTime` are passed on untouched. The range version still hands over its unclipped dates, and I keep the comment explaining that the single-user method checks them and adds the extra day itself. No public signature changes, so the existing callers compile as before.

I leave the query building alone, even though the strings in the calculations look alike. Their conditions differ by parameter names and by how users are selected, and merging them would widen the change without helping the split. The description at the top of the file does need a small correction, so that it names the one place where the separation now happens.

Tests should pin down the four combinations that the old branches spelled out, for both the range and the monthly calculations: both kinds, only time timesheets, only duration timesheets, and duration timesheets excluded. One row should carry a null flag, so that its treatment as a time timesheet is fixed. The monthly tests should span at least two slices and compare both keys and hours, because both slices now read the same lookup and the second must not depend on the first having been computed.

@@ -4,7 +4,7 @@
  * count nothing while a break is open. Duration timesheets add their whole length times their own
  * weight. Each public entry point builds a query-language string with parameters and runs it on
  * the data context. It then drops rows whose user detail relation may not be read, groups rows by
- * user detail identifier, and passes each group, split by the duration flag when needed, to
+ * user detail identifier, and separates each group through SplitByDurationFlag before it calls
  * GetActualHoursOfWorkSingleUser for one range or for each month. As a query-language function,
  * Validate checks argument types and Substitute replaces the call with a case-when expression
  * keyed by user.
@@ -86,35 +86,13 @@
             // Validation of user permission on read access for UserDetails (Not Timesheets)
             var ts = dc.Select(tsQuery, qpArray).RemoveRelationsWithoutPermission("USR_UserDetail").GroupBy(t => (Guid)t.RelationIdentifiers["UserDetail"]);
 
-            if (!includeDurationTimesheets)
-            {
-                // The unclipped beginTime and endTime are passed on;
-                // GetActualHoursOfWorkSingleUser re-checks that they are midnight values and adds
-                // the extra day itself.
-                return ts.ToDictionary(t => t.Key, t => GetActualHoursOfWorkSingleUser(t.ToArray(), null, beginTime, endTime, includeWeights));
-            }
-            else
-            {
-                return ts.ToDictionary(t => t.Key, t =>                     
-                {
-                    // Splits one user's rows by the duration flag. Comparing the bool? with "==
-                    // true" puts null flags in the false group, so the dictionary has at most the
-                    // keys true and false.
-                    var grouped = t.GroupBy(timesheet => (bool?)timesheet.GetMember("IsDurationTimesheet") == true).ToDictionary(g => g.Key);
-
-                    // The missing side is passed as null for duration timesheets and as an empty
-                    // array for time timesheets, which the single-user method accepts in both
-                    // positions.
-                    if (grouped.ContainsKey(true) && grouped.ContainsKey(false))                    
-                        return GetActualHoursOfWorkSingleUser(grouped[false].ToArray(), grouped[true].ToArray(), beginTime, endTime, includeWeights);
-                    else if (!grouped.ContainsKey(true) && grouped.ContainsKey(false))                    
-                        return GetActualHoursOfWorkSingleUser(grouped[false].ToArray(), null, beginTime, endTime, includeWeights);
-                    else if (grouped.ContainsKey(true) && !grouped.ContainsKey(false))
-                        return GetActualHoursOfWorkSingleUser(new EntityObject[0], grouped[true].ToArray(), beginTime, endTime, includeWeights);
-                    else 
-                        return 0M;
-                });
-            }            
+            // The unclipped beginTime and endTime are passed on; GetActualHoursOfWorkSingleUser
+            // re-checks that they are midnight values and adds the extra day itself.
+            return ts.ToDictionary(t => t.Key, t =>
+            {
+                var split = SplitByDurationFlag(t, includeDurationTimesheets);
+                return GetActualHoursOfWorkSingleUser(split[false], split[true], beginTime, endTime, includeWeights);
+            });
         }
 
         /// <summary>
@@ -175,25 +153,7 @@
                      // included day.
                      List<Duration> durations = TimeEnumerable.IntervalDurationRange(beginDate, endDate, TimeIntervalType.Month);                                      
 
-                     if (includeDurationTimesheets)
-                     {
-                         var grouped = t.GroupBy(ts => (bool?)ts.GetMember("IsDurationTimesheet") == true).ToDictionary(g => g.Key);
-
-                         if (grouped.ContainsKey(true) && grouped.ContainsKey(false))
-                             return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(grouped[false].ToArray(), grouped[true].ToArray(), d.BeginTime, d.EndTime, includeWeights));
-                         else if (!grouped.ContainsKey(true) && grouped.ContainsKey(false))
-                             return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(grouped[false].ToArray(), null, d.BeginTime, d.EndTime, includeWeights));
-                         else if (grouped.ContainsKey(true) && !grouped.ContainsKey(false))
-                             return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(new EntityObject[0], grouped[true].ToArray(), d.BeginTime, d.EndTime, includeWeights));
-                         else //Should never happen as the given set of timesheets should always have values in isDurationTimesheet, and still atleadt one is group (returns above)
-                             return new Dictionary<DateTime, decimal>();
-                     }
-                     else
-                     {
-                         // All of a user's rows are passed as time timesheets. Duration rows were
-                         // already excluded by the query clause.
-                         return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(t.ToArray(), null, d.BeginTime, d.EndTime, includeWeights));
-                     }
+                     return GetActualHoursOfWorkPerSlice(t, durations, includeWeights, includeDurationTimesheets);
                  });
         }
 
@@ -393,24 +353,20 @@
                      // keys of the user's inner dictionary.
                      List<Duration> durations = TimeEnumerable.IntervalDurationRange(firstDate, maxDate, TimeIntervalType.Month);
 
-                     if (includeDurationTimesheets)
-                     {
-                         var grouped = t.GroupBy(ts => (bool?)ts.GetMember("IsDurationTimesheet") == true).ToDictionary(g => g.Key);
-
-                         if (grouped.ContainsKey(true) && grouped.ContainsKey(false))
-                             return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(grouped[false].ToArray(), grouped[true].ToArray(), d.BeginTime, d.EndTime, includeWeights));
-                         else if (!grouped.ContainsKey(true) && grouped.ContainsKey(false))
-                             return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(grouped[false].ToArray(), null, d.BeginTime, d.EndTime, includeWeights));
-                         else if (grouped.ContainsKey(true) && !grouped.ContainsKey(false))
-                             return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(new EntityObject[0], grouped[true].ToArray(), d.BeginTime, d.EndTime, includeWeights));
-                         else
-                             return new Dictionary<DateTime, decimal>();
-                     }
-                     else
-                     {
-                         return durations.ToDictionary(d => d.EndTime, d => GetActualHoursOfWorkSingleUser(t.ToArray(), null, d.BeginTime, d.EndTime, includeWeights));
-                     }
+                     return GetActualHoursOfWorkPerSlice(t, durations, includeWeights, includeDurationTimesheets);
                  });
+        }
+
+        /// <summary>
+        /// Computes one user's hours for each slice, keyed by the slice's EndTime. The rows are
+        /// separated once and shared by all slices.
+        /// </summary>
+        static Dictionary<DateTime, decimal> GetActualHoursOfWorkPerSlice(IEnumerable<EntityObject> timesheets, List<Duration> slices, bool includeWeights, bool includeDurationTimesheets)
+        {
+            var split = SplitByDurationFlag(timesheets, includeDurationTimesheets);
+
+            return slices.ToDictionary(s => s.EndTime,
+                                       s => GetActualHoursOfWorkSingleUser(split[false], split[true], s.BeginTime, s.EndTime, includeWeights));
         }
 
         /// <summary>
@@ -433,6 +389,17 @@
                 this.Value = value;
                 this.IsBreak = isBreak;
             }
+        }
+
+        /// <summary>
+        /// Separates one user's rows into time timesheets, under the key false, and duration
+        /// timesheets, under the key true. A key without rows gives an empty sequence. When
+        /// duration timesheets are not included, every row is treated as a time timesheet.
+        /// </summary>
+        static ILookup<bool, EntityObject> SplitByDurationFlag(IEnumerable<EntityObject> timesheets, bool includeDurationTimesheets)
+        {
+            // Comparing the bool? with "== true" puts null flags with the time timesheets.
+            return timesheets.ToLookup(t => includeDurationTimesheets && (bool?)t.GetMember("IsDurationTimesheet") == true);
         }
 
         /// <summary>
